When a referenced object is not in the table of contents, the capture methods answer -1, exactly as they do for a null reference. A reference lost because its object was never added therefore looks like a deliberate null. After serializing, callers should be able to ask the table which distinct objects were referenced but missing. The bytes returned today must stay the same.

Both capture methods end in the same fallback, which returns the four bytes of -1. Two different situations reach it: the reference is null, which is normal data, or the reference is a real object that has no entry in crossReference. The comment in the pointer method says so itself: null or unknown items get -1 and nothing is recorded. The second case means a link between objects is dropped from the output, and afterwards nothing in the table shows that it happened.

The -1 has to stay, because EntityDataSerializer writes the returned bytes straight into its output and a reader probably treats -1 as "no object". Throwing on an unknown object would also expose the problem, but it would turn data that serializes today into a failure. So I keep the result and let the table remember the unknown object, with a read-only UnresolvedItems property for whoever wants to check after a run. Storing pointer locations instead is less useful: CaptureTocEntryForItem receives only the item, so half of the losses would have no location to report. The object itself is known in both methods and is what someone needs to find the missing AddObject call.

Take a table that holds only object A at index 0, and an object B that equals nothing in it. Today CaptureTocEntryForItem( B ) gives FF FF FF FF, and CaptureTocEntryForItem( null ) gives FF FF FF FF too, with no trace of the difference. With the new lines both calls still give those bytes, but UnresolvedItems then holds B alone. Calling CapturePointerToObject( B, 28 ) as well returns -1 again and leaves one entry, since B is already noted.

I use a HashSet with the default comparer so that unresolved objects are matched by Equals and GetHashCode, the same rule the dictionary keys follow. It asks nothing new of the objects, as the lookup already hashes them. The property hands out a fresh array, so a caller cannot alter the set, and I make no promise about order. One case deserves a sentence in the documentation: an object that is captured first and added to the table later remains listed. That is right, because the -1 has already been handed out for the earlier reference. The cost is that the table keeps missing objects alive for its own lifetime, which is probably short.

Both fallbacks go through one private helper, so the null check and the -1 stand in a single place, and the comment claiming that nothing is recorded has to be corrected. Tests should pin down that a null reference returns -1 and leaves the property empty, that an unknown object returns the same bytes and appears once even when both methods see it, that a known object never appears, and that a late AddObject does not clear an earlier miss.

@@ -14,6 +14,26 @@
 		/// Keys match by the objects' Equals and GetHashCode, so two equal objects share one entry.
 		/// </summary>
 		Dictionary<object, BinaryTableOfContentsItem> crossReference = new Dictionary<object, BinaryTableOfContentsItem>();
+
+		/// <summary>
+		/// Objects that were referenced while they had no entry. They match by Equals and
+		/// GetHashCode, like the keys of the cross reference.
+		/// </summary>
+		HashSet<object> unresolvedItems = new HashSet<object>();
+
+		/// <summary>
+		/// Returns the distinct objects whose references were captured as -1 because they were
+		/// not in the table of contents. Null references are not included. An object that is
+		/// added after such a capture stays listed, since the -1 was already handed out.
+		/// </summary>
+		public object[] UnresolvedItems
+		{
+			get
+			{
+				return unresolvedItems.ToArray();
+			}
+		}
+
 
 		/// <summary>
 		/// Access the created binary files
@@ -88,11 +108,12 @@
 				propertyItem.ReplacementPointers.Add( pointerLocation );
 
 				// A zero placeholder is written at pointerLocation; the location is recorded so it
-				// can be overwritten later. Null or unknown items get -1 and nothing is recorded.
+				// can be overwritten later. Null or unknown items get -1 and no location is
+				// recorded; unknown items are noted in UnresolvedItems.
 				return BitConverter.GetBytes( 0 );
 			}
 
-			return BitConverter.GetBytes( -1 );
+			return CaptureMissingItem( item );
 		}
 
 		public byte[] CaptureTocEntryForItem( object item )
@@ -104,6 +125,17 @@
 				// on x86 and x64.
 				return BitConverter.GetBytes( propertyItem.Index );
 			}
+
+			return CaptureMissingItem( item );
+		}
+
+		/// <summary>
+		/// Notes an item that has no entry, unless it is null, and returns the -1 marker.
+		/// </summary>
+		byte[] CaptureMissingItem( object item )
+		{
+			if ( item != null )
+				unresolvedItems.Add( item );
 
 			return BitConverter.GetBytes( -1 );
 		}
